Quests only know their latest state. Each refresh from the server overwrites progress and completion, so the client cannot tell how far a quest has moved since the player last looked, nor that it has just been completed. LastUpdated does not help, because it moves on every refresh.

A quest should carry what it gained since the player was last shown it, whether it newly completed, and when it last really advanced. Changed quests should be sortable by how newsworthy they are. Quests arriving for the first time and claimed quests are not news. The existing sort order and LastUpdated must stay as they are.

Refresh copies the server's values straight over Completed, Claimed, Target and Progress, and then stamps LastUpdated. Once it returns, nothing in the object records what those values were a moment earlier. A view that wants to fill a bar from the old position to the new one, or to celebrate a completion, has to keep its own copy of every quest, and has to take that copy before the refresh happens.

LastUpdated looks like a substitute, but it is assigned unconditionally from ServerTime.CurrentTime. A refresh that repeats exactly the same progress still moves it. It says when the server last spoke about the quest, not when the quest last got anywhere. CurrentQuestRecommendation already sorts by it, so I don't want to change its meaning. A separate timestamp is the safe answer.

The quest itself is the right home for the memory. QuestState calls Refresh on a quest and also constructs new ones from raw data, so a quest object probably lives through many refreshes. It also sees both the old and the new values. Keeping the comparison in a view would fail as soon as two refreshes arrive while that view is closed.

That last case decides the design. Comparing only with the previous refresh would lose gains the player never saw. So I keep ShownProgress, the progress at the moment the player was last shown the quest, and let it stay put while Progress moves on. Only an explicit call to MarkProgressShown brings it up to date, because only the view knows when the player has really seen something.

Take a quest last shown at 4 of 10, refreshed to 7 and then to 9. Today the object ends with Progress 9 and no trace of the 4. With the new state, ShownProgress is still 4, ProgressFraction is 0.9 and NewProgressFraction is about 0.5. If a third refresh completes it, Progress becomes 10, JustCompleted turns true and the gain is about 0.6. After MarkProgressShown the gain is 0 and JustCompleted is false.

Completion needs its own flag, because the numbers alone cannot express it. An uncompleted quest can sit at or above its target until the server marks it completed, and then Progress does not rise at all. JustCompleted therefore follows the transition of Completed. It is set when a quest that was not completed becomes so, it survives further refreshes while the quest stays completed, and it clears if the quest stops being completed.

There is a trap in how Progress is filled. For a completed quest Refresh reports Target instead of the server's figure. If such a quest has its target raised from 10 to 20, Progress jumps from 10 to 20 although the player did nothing. A naive comparison would announce a gain of half the target. When the quest was already completed and its completion has been shown, I move the shown position along with it, so the gain stays 0. LastAdvanced ignores the jump too, since it only moves when the quest was not completed beforehand.

Progress can also fall, for instance if a quest starts over or if it measures something the player can spend. With 8 shown and 5 arriving, keeping 8 would give a negative gain and would hide the next three points of real progress. Taking the smaller of the shown and current values puts the starting point at 5, so a later 6 counts as one point gained. I prefer this to counting from zero, which would claim a gain of 5 that may never have happened.

A claimed quest has nothing left to announce, because the player has already dealt with it. Refresh therefore treats Claimed as shown. Without that, a quest claimed before any view acknowledged it would keep its news indefinitely.

The constructor needs the same care. It calls Refresh on an object whose Progress is 0 and whose Completed is false, so a quest that arrives at 6 of 10 would look as if it had just gained six points. Marking it as shown straight afterwards makes the arrival state the baseline. I also set LastAdvanced to LastUpdated there, so that the value is meaningful even for a quest that arrives with no progress.

The comparison already computes a clamped fraction for both quests inline. The new gain needs the same arithmetic, and a bar would want it as well, so I expose it as ProgressFraction and have the comparison read it. The expression is identical: a cast to float, division by Target and Mathf.Clamp01. Progress of 12 over a target of 10 still gives 1, and 3 over 4 still gives 0.75, so this step of the sort yields what it yields today. The remark in Refresh about the division living in CompareTo becomes wrong, so it has to be reworded. The guarantee behind it, a Target of at least 1, now protects the new properties too.

Ordering by news is a separate method, because CompareTo is what the rest of the program sorts with; QuestPage, for one, calls it. CompareNewsTo puts just-completed quests first, then the larger gained share of the target, and then falls back to CompareTo so that ties come out in the familiar order. I compare shares and not raw points, since 50 points out of 1000 is less of an event than 3 out of 5: 0.05 against 0.6.

Alternatives the code suggests are weaker. Having Refresh return what changed would serve only its immediate caller and would still forget gains between views. Raising an event would need subscribers to be alive at the right moment. Stored state that waits to be acknowledged avoids both problems, and it leaves the signature of Refresh alone.

Tests should pin down a gain that accumulates over two refreshes, a completion that stays flagged through a repeated refresh, the target change on a completed quest, a drop in progress, a claimed quest, and a fresh quest with no news. They should also check that a refresh with identical data moves LastUpdated while LastAdvanced stays put. No view calls MarkProgressShown yet, so until one does, gains simply build up from the moment each quest arrives, which harms nothing that exists today.

@@ -16,6 +16,9 @@
 		{
 			QuestID = (Quests)quest.questId;
 			Refresh(quest);
+			// What a quest arrives with is its starting point, not something to announce.
+			LastAdvanced = LastUpdated;
+			MarkProgressShown();
 		}
 
 		public Quests QuestID { get; private set; }
@@ -24,6 +27,11 @@
 
 		public bool Completed { get; private set; }
 
+		/// <summary>
+		/// True from the refresh that completes the quest until MarkProgressShown or a claim.
+		/// </summary>
+		public bool JustCompleted { get; private set; }
+
 		public bool Claimed { get; private set; }
 
 		public bool Recommended { get; private set; }
@@ -32,6 +40,34 @@
 
 		public int Progress { get; private set; }
 
+		/// <summary>
+		/// The progress the player was last shown. Never above Progress.
+		/// </summary>
+		public int ShownProgress { get; private set; }
+
+		/// <summary>
+		/// Progress over Target, clamped to 0..1, so overshooting progress ranks the same as
+		/// exactly complete.
+		/// </summary>
+		public float ProgressFraction
+		{
+			get
+			{
+				return Mathf.Clamp01((float)Progress / Target);
+			}
+		}
+
+		/// <summary>
+		/// The share of the current Target gained since the player was last shown this quest.
+		/// </summary>
+		public float NewProgressFraction
+		{
+			get
+			{
+				return ProgressFraction - Mathf.Clamp01((float)ShownProgress / Target);
+			}
+		}
+
 		public QuestDefinition Definition
 		{
 			get
@@ -58,17 +94,56 @@
 
 		public System.DateTime LastUpdated { get; private set; }
 
+		/// <summary>
+		/// When progress last rose or the quest completed; until then, when it first arrived.
+		/// Unlike LastUpdated, a refresh that brings nothing new leaves this alone.
+		/// </summary>
+		public System.DateTime LastAdvanced { get; private set; }
+
 		public void Refresh(Lorsalio.Server.Quest quest)
 		{
+			bool wasCompleted = Completed;
+			int previousProgress = Progress;
+
 			Completed = quest.completed;
 			Claimed = quest.claimed;
 			Recommended = quest.recommended ? true : Completed ? false : Recommended; //Once a quest is completed, it is no longer recommended, unless recommended is sent as true from the server, which updates recommended privately in the client code
-			// Target is at least 1, so the progress division in CompareTo never divides by zero.
+			// Target is at least 1, so the progress fractions never divide by zero.
 			Target = Mathf.Max(quest.target, 1); //Server will send 1 for completable, but it's not required to send target for target-less quests.
 			Progress = Completed ? Target : quest.progress; //For the client, just return the target if it's marked as completed. Otherwise, retain server progress metric
 			castleLevel = quest.castleLevel;
 			ServerID = quest._id;
 			LastUpdated = ServerTime.CurrentTime;
+			TrackAdvance(wasCompleted, previousProgress);
+		}
+
+		/// <summary>
+		/// Call once the player has been shown the current progress; later gains count from here.
+		/// </summary>
+		public void MarkProgressShown()
+		{
+			ShownProgress = Progress;
+			JustCompleted = false;
+		}
+
+		private void TrackAdvance(bool wasCompleted, int previousProgress)
+		{
+			// A completed quest reports Target as its Progress, so a new Target on one is no advance.
+			if (!wasCompleted && (Completed || Progress > previousProgress))
+			{
+				LastAdvanced = LastUpdated;
+			}
+
+			// Claimed quests, and completed ones already shown as such, have nothing left to announce.
+			if (Claimed || (wasCompleted && Completed && !JustCompleted))
+			{
+				MarkProgressShown();
+				return;
+			}
+
+			JustCompleted = Completed && (JustCompleted || !wasCompleted);
+			// When progress drops, the starting point drops with it, so the gain is never negative.
+			ShownProgress = Mathf.Min(ShownProgress, Progress);
 		}
 
 		public int CompareTo(Quest other)
@@ -100,10 +175,8 @@
 			}
 			else
 			{
-				// The progress fraction is clamped to 0..1, so overshooting progress ranks the
-				// same as exactly complete.
-				float progressUnitInterval = Mathf.Clamp01((float)Progress / Target);
-				float otherProgressUnitInterval = Mathf.Clamp01((float)other.Progress / other.Target);
+				float progressUnitInterval = ProgressFraction;
+				float otherProgressUnitInterval = other.ProgressFraction;
 
 				if (progressUnitInterval != otherProgressUnitInterval)
 				{
@@ -123,6 +196,25 @@
 		}
 
 		/// <summary>
+		/// Order for announcing changes: just completed first, then the larger NewProgressFraction,
+		/// then the usual sorting order. A null other sorts after this quest.
+		/// </summary>
+		public int CompareNewsTo(Quest other)
+		{
+			if (other == null)
+			{
+				return -1;
+			}
+			else if (JustCompleted != other.JustCompleted)
+			{
+				return JustCompleted ? -1 : 1;
+			}
+
+			int gainOrder = other.NewProgressFraction.CompareTo(NewProgressFraction);
+			return gainOrder != 0 ? gainOrder : CompareTo(other);
+		}
+
+		/// <summary>
 		/// Reward amounts scale with the castle level the server sent for this quest.
 		/// </summary>
 		public List<ResourceAmount> CalculateRewards()
